Every analytics send goes through one process-wide lock, and the client's SendBackground runs while that lock is held. Threads that report events at the same time wait on each other, and any slow work inside a client call blocks all other senders. Before a real client is installed, each SendEvent still builds its parameter objects only to hand them to a client that discards them. Sending should not serialise callers or do work that is thrown away. Each send must still use one consistent client, and hits must reach the installed client exactly as they do now.

Today `AnalyticsMeasurement` keeps `_client` in a plain static field and guards it with `_lock`. `SetClient` takes the lock to swap the reference. `Send` takes the same lock and calls `_client.SendBackground` inside it. The lock does give each send a single consistent reference, but it also holds the monitor for the whole client call. Two threads that send events at once therefore queue behind each other, even though all they share is one reference read. A `SetClient` call also waits behind any send that is in progress.

The lock does nothing that a single reference read cannot do. Reference assignment is atomic in .NET, so what a send needs is to read the field once and to see writes made on other threads. Marking `_client` as `volatile` gives that visibility. Copying it into a local gives the single consistent reference. `SetClient` becomes a plain volatile write, and `_lock` has no remaining purpose, so it goes. Nothing outside the class can see it.

One behaviour does change. The lock also serialised calls into the client, and without it `SendBackground` can run on several threads at once. The name suggests the real client hands the work to the background. Still, it probably keeps some state, such as settings or a count of recent hits, and I still have to check that it tolerates concurrent calls. If it does not, the locking belongs inside that client, not in this entry point.

The second cost is the period before `SetClient`. While `NullAnalyticsClient` is installed, `SendEvent("capture", "cancel")` still allocates two parameter objects and a list, takes the lock and calls an empty method. `SendEvent` now reads the client once at the top. If that client is exactly `NullAnalyticsClient`, it returns before building anything. I compare the exact type rather than using `is`, because the class is not sealed. A subclass could re-implement `IAnalyticsClient` and really send, and it must not be skipped. The local `client` is then passed into `Send`, which gains a leading parameter for it. That way the check and the dispatch use the same reference, and a `SetClient` that lands in between cannot send a hit to one client after the check passed for another. `Send` is private, so the signature change stays inside the class.

I also considered giving the parameter list an initial capacity. The default list only allocates its backing array on the first add, and that array already holds four elements, which is the most `SendEvent` ever produces. A capacity would save nothing, so I leave the list alone.

Now the examples. With the null client installed, `SendEvent("capture", "cancel")` currently builds `EventCategory` and `EventAction`, takes the lock, and the hit is dropped. Under the new lines it reads `_client`, sees `NullAnalyticsClient`, and returns with no allocation and no lock. With a real client, `SendEvent("capture", "upload", "region", 3)` currently builds four parameters and calls `SendBackground("event", …, null)` under the lock. Under the new lines it makes the same call with the same four parameters in the same order, just without the monitor.

There are a few edge cases. `SetClient(null)` is still accepted. Null is not the null client's type, so the send goes on to `Send`, and `client.SendBackground` throws a `NullReferenceException` as `_client.SendBackground` did before. A send racing with `SetClient` uses whichever client it read. With the lock, a send that won the race used the old client too, so both outcomes already existed. The header comment says swapping and sending share a lock, which is no longer true, so it has to describe the volatile read and the early return instead. The field's summary gains a note on why it is volatile.

A test should install `NullAnalyticsClient`, send, and confirm nothing reaches a real client. It should then call `SetClient` with a real client and check that the next `SendEvent` reaches it with the expected parameters. A subclass of `NullAnalyticsClient` that re-implements the interface should still receive its hits. Calling `SendEvent` from several threads at once should deliver every hit to the installed client.

@@ -1,9 +1,10 @@
 /*
  * Offers a static entry point for analytics events. A process-wide client handles every send; it
  * discards hits until SetClient installs a real one. SendEvent turns category, action and the
- * optional label and value into protocol parameters and forwards them as an "event" hit. Swapping
- * the client and sending both take the same lock, so a send always uses one consistent client
- * reference.
+ * optional label and value into protocol parameters and forwards them as an "event" hit. The client
+ * field is volatile and each send reads it exactly once, so a send always uses one consistent client
+ * reference without taking a lock, and sends from several threads do not wait on each other. While
+ * the discarding client is installed, SendEvent returns before building any parameters.
  */
 using System.Collections.Generic;
 using Velretra.Base.Setting.Store;
@@ -23,24 +24,32 @@
     public static class AnalyticsMeasurement {
         /// <summary>
         /// Defaults to a client that ignores every hit, so sends before SetClient do nothing.
+        /// Volatile so that a client installed on one thread is seen by sends on every other thread
+        /// without a lock.
         /// </summary>
-        private static IAnalyticsClient _client = new NullAnalyticsClient();
-        private static object _lock = new object();
+        private static volatile IAnalyticsClient _client = new NullAnalyticsClient();
 
         public static void SetClient(IAnalyticsClient client) {
-            lock (_lock) {
-                _client = client;
-            }
+            _client = client;
         }
 
-        private static void Send(string hitType, IEnumerable<Parameter> parameters, AnalyticsAppInfo appInfoOverride) {
-            lock (_lock) {
-                _client.SendBackground(hitType, parameters, appInfoOverride);
-            }
+        private static bool IsDiscarding(IAnalyticsClient client) {
+            // Exact type check: a subclass could re-implement IAnalyticsClient and actually send.
+            return client != null && client.GetType() == typeof(NullAnalyticsClient);
+        }
+
+        private static void Send(IAnalyticsClient client, string hitType, IEnumerable<Parameter> parameters, AnalyticsAppInfo appInfoOverride) {
+            client.SendBackground(hitType, parameters, appInfoOverride);
         }
 
         public static void SendEvent (string category, string action, string label = null, int? value = null, AnalyticsAppInfo appInfoOverride = null)
         {
+            // Read the client once; a concurrent SetClient affects only later sends.
+            var client = _client;
+            if (IsDiscarding(client)) {
+                return;
+            }
+
             var parameters = new List<Parameter>()
                 {
                     new EventCategory (category),
@@ -56,7 +65,7 @@
                 parameters.Add (new EventValue (value.Value));
             }
 
-            Send("event", parameters, appInfoOverride);
+            Send(client, "event", parameters, appInfoOverride);
         }
     }
 
